Customer and LicMessage are plain data holders, yet each text value they carry is spelled out as a private field plus a full getter and setter that only pass the value through. Three simple values take up most of two classes, and a reader has to check every accessor body to learn that nothing special happens there. Please bring both types to the short, current form for such properties, so that it is obvious at a glance that they only store and return what they are given. Callers must notice no difference: same names, same read and write access, same constructor.

Customer holds one string and LicMessage holds two. For each of them the code declares a private field and then a property whose getter returns that field and whose setter assigns value to it. None of the three properties validates, converts, raises an event or computes anything. The cause of the awkwardness is simply an old way of writing properties, from before the language could supply the storage itself.

The cost is in reading. Name takes eleven lines to say that it can be read and written, and Caption and Message take the same again each. Because the bodies are written out, a careful reader has to compare field and property names to be sure that Caption does not return message or the other way round. In LicMessage that is a real way to go wrong, since the two properties have the same type and the same shape, and a mix-up would compile without complaint.

Auto-implemented properties fit exactly. With public string Name { get; set; } the compiler provides the storage and the two trivial accessors, and a mismatch between field and property can no longer be written. I considered keeping the fields and only shortening the accessors to expression bodies, but that leaves the pairing of field and property in place, and the pairing is the part that carries no information. Dropping the setters would be tidier for a message type, but they are public today, so any caller that assigns to Caption, Message or Name would stop compiling. They stay.

The LicMessage constructor assigns its parameters to the fields through this.caption and this.message, so it has to move along with them. It will assign to Caption and Message instead. The parameters keep their lower-case names, which matters for anyone who passes them as named arguments, and because C# distinguishes case, Caption = caption needs no this qualifier. Setting the values through the properties in the constructor is safe here: they are not virtual, so no derived type can slip its own setter into construction.

Take new LicMessage("Licence", "Expires soon") as an example. At present the constructor puts "Licence" in caption and "Expires soon" in message, and the two getters return those strings. Afterwards the constructor stores them through the properties, and Caption and Message give back the same two strings. If a caller then sets Message to "Expired", both forms return "Expired" from Message and still "Licence" from Caption.

Null behaves the same as well. A fresh Customer has never had its field assigned, so Name is null now, and an auto-property without an initializer also starts at null. new LicMessage(null, "text") is accepted today and yields a null Caption, and that remains so. I am not adding an empty-string default or a null check, because either would change what callers get back, and the aim here is only a clearer way of writing what already happens.

The one thing that does differ is the name of the private storage, which the compiler will choose. That could matter only to code that reaches for the fields name, caption or message by reflection, or to a serializer that works on fields. Neither class carries a serialization attribute, so I consider that unlikely, though a quick search for such reflection is still worth doing. The public members keep their names, types and accessors, so code compiled against these types should keep working. The callers I know of read the feature list and do not touch these two classes in doing so.

A test needs very little. It should pin that a new Customer has a null Name and returns whatever is assigned to it, that the LicMessage constructor puts each argument in the matching property, and that changing one of the two leaves the other alone. Using different strings for caption and message is important, because equal ones would hide a swap. Those checks should hold both before and after the change, which is the point of it.

@@ -143,19 +143,7 @@
 
 	public class Customer
 	{
-		private string name;
-
-		public string Name
-		{
-			get
-			{
-				return name;
-			}
-			set
-			{
-				name = value;
-			}
-		}
+		public string Name { get; set; }
 	}
 
 	/// <summary>
@@ -215,39 +203,15 @@
 
 	public class LicMessage
 	{
-		private string caption;
-
-		private string message;
-
 		public LicMessage(string caption, string message)
 		{
-			this.caption = caption;
-			this.message = message;
-		}
-
-		public string Caption
-		{
-			get
-			{
-				return caption;
-			}
-			set
-			{
-				caption = value;
-			}
-		}
-
-		public string Message
-		{
-			get
-			{
-				return message;
-			}
-			set
-			{
-				message = value;
-			}
-		}
+			Caption = caption;
+			Message = message;
+		}
+
+		public string Caption { get; set; }
+
+		public string Message { get; set; }
 	}
 
 	public class AppLicClr
